CreateParameters only understands a table with one row per parameter, yet GetParameterObject hands the same parameters out in a different shape: one row per field, one column per parameter, in another field order, with a trailing row of true flags. When that table comes back into CreateParameters, it is misread. In practice the result is an empty list, because the reading fails and the empty catch swallows the failure. CreateParameters should also recognise the table GetParameterObject produces and read it back into the same parameters. Tables in the existing row layout must keep working exactly as today.

Today CreateParameters casts its input to object[,] and walks the first dimension. Each row is one parameter: column 0 is the name, 1 the value, 2 and 3 the limits, 4 the element count, which goes through int.Parse, then IOType, unit, description and data type. Any failure lands in an empty catch, and the list keeps whatever was added before it. GetParameterObject goes the other way and writes an array with 12 rows and one column per parameter. The field order there is different: name, data type, element count, value, IOType, upper limit, lower limit, unit, description, Constraint, DisplayHint, and finally true in row 11.

The two methods therefore do not form a round trip. ScriptKernel and ScriptOptionsDialog both call CreateParameters on an incoming object and GetParameterObject on the way out. The dialog in particular assigns the GetParameterObject result back to its parameters. So the table CreateParameters is later asked to read is probably often the one GetParameterObject built.

Here is what happens to that table today. Take the row {"Gain","5","0","10","1","Input","dB","amp gain","double"}. GetParameterObject turns it into a 12×1 array whose only column holds "Gain", "double", 1, "5", "Input", "10", "0", "dB", "amp gain", the Constraint, the DisplayHint and true. Fed back into CreateParameters, the loop runs twelve times over rows. On the first row it reads paramArray[0, 1], which is out of range for a single column. The exception is swallowed and the list comes back empty. With nine or more parameters the indexes stay in range, but paramArray[0, 4] is then the fifth parameter's name, and int.Parse on it throws. Either way the caller silently gets nothing.

I want CreateParameters to accept both shapes. The row layout stays the default, and the column layout is recognised and read by its own field positions. I could instead have GetParameterObject emit the row layout. But that changes what both callers receive today, and whatever consumes the object on the far side probably depends on the field-per-row shape. Reading both shapes is the only option that leaves every current output alone.

Detection has to be reliable enough not to steal any table that works today. The column layout has two distinctive traits: exactly 12 rows, and a boxed bool true in row 11 of every column. A row-layout table with 12 parameters would pass the first test. But its twelfth row would need a bool true in every cell, including the name, value and data type cells. That is not a sensible parameter row, so both conditions together are a safe signature.

The vacuous case is a 12×0 array, which is what GetParameterObject returns for an empty list. The flag check passes over zero columns, so it counts as the column layout and yields an empty list. Under the old code the row loop would try paramArray[0, 0], fail, and also yield an empty list, so nothing observable changes there. A 12-row table whose row 11 holds the string "True" rather than a bool is not treated as the column layout. I consider that correct, since GetParameterObject only ever writes the bool.

To make the shared shape explicit, I introduce private constants for the row count and the flag row. GetParameterObject then uses them where it now has the literals 12 and 11. The produced array is identical: same size, same flag position, same values. The writer and the new reader then cannot drift apart on the row count or the flag row. The existing comment about row 11 is updated to say that the flag is what lets CreateParameters recognise the layout.

The change to CreateParameters itself stays small. The null check now branches. When the table matches the column signature, a new private reader walks the columns. Otherwise the existing row loop runs untouched, so the row layout keeps its exact behaviour, including which cells it reads and how it fails. The column reader mirrors GetParameterObject's order. It reads the name from row 0, data type from row 1, element count from row 2 via ToString and int.Parse, value from row 3, IOType from row 4, upper limit from row 5, lower limit from row 6, unit from row 7 and description from row 8. Each parameter is added after all its fields are set, exactly as the row loop does.

Rows 9 and 10 hold Constraint and DisplayHint. The row layout has never set these, and nothing in this class shows what type those properties take. So the column reader leaves them at their defaults as well, and the flag row is only used for detection. The summary comment must say this plainly, so nobody expects a full round trip of those two fields.

Failure behaviour in the new path matches the old one. A null cell makes ToString throw, and a non-numeric count makes int.Parse throw. Either exception goes to the same empty catch, and the list keeps the parameters read before the failing column. This matters for parameters whose Description or Name was never set. GetParameterObject writes null for them, so reading such a table back stops at that column, just as a null cell stops the row layout. The file header and the summary both describe the row layout as the only input, so both need rewording to cover the second layout and its detection rule.

With the new code, the 12×1 example gives one parameter. Its Name is "Gain", Value "5", LowerLimit "0", UpperLimit "10", NumberOfElements 1, IOType "Input", UnitOfMeasure "dB", Description "amp gain" and DataType "double". That is exactly the parameter the original row produced. Feeding that original nine-column row in directly still gives the same parameter as today, because its single row fails the 12-row test and goes down the old loop.

A test should pin down several things. It should round-trip a few parameters through GetParameterObject and CreateParameters and compare all nine fields. It should check that a 12×0 table gives an empty list. It should check that a row-layout table with exactly 12 rows and ordinary string cells is still read row by row. It should check that a column-layout table with a null description in its second column keeps only the first parameter. Finally, it should check that the array GetParameterObject returns is unchanged in size and in its row 11 values.

@@ -1,7 +1,8 @@
 /*
  * Converts script parameters between a two-dimensional object table and a list of Parameter
  * objects, and copies values returned by a script into that list. CreateParameters reads the
- * incoming table with one row per parameter. GetParameterObject writes the list back out with the
+ * incoming table either with one row per parameter or in the layout GetParameterObject writes,
+ * so a table handed out can be read back in. GetParameterObject writes the list with the
  * layout turned around: fields as rows and parameters as columns, in a different field order.
  * UpdateParameters changes only Output parameters whose upper-cased name is a key in the table.
  * The members are static, and the private constructor blocks instances.
@@ -15,13 +16,24 @@
     {
         private ParameterHandler() { }
 
+        // Number of rows GetParameterObject writes: one per field plus the trailing flag row.
+        private const int FieldRowCount = 12;
+
+        // Row that GetParameterObject sets to true for every parameter.
+        private const int FlagRow = 11;
+
         /// <summary>
         /// The list is created before anything else runs, so callers get a list even when parsing
-        /// fails. Each row needs at least nine columns, read in the order below. A null cell, a
-        /// column 4 that is not an integer, or an input that is not object[,] throws, and the empty
-        /// catch swallows it. The list then keeps the rows added before the failure. For example,
-        /// the row {"Gain","5","0","10","1","Input","dB","amp gain","double"} gives Name "Gain",
-        /// NumberOfElements 1 and IOType "Input". Constraint and DisplayHint keep their defaults.
+        /// fails. Two layouts are accepted. A table with exactly FieldRowCount rows and a bool true
+        /// in row FlagRow of every column is read as the layout GetParameterObject writes, one
+        /// column per parameter in its field order; the flag row is only used for detection.
+        /// Any other table is read with one row per parameter, and each row needs at least nine
+        /// columns, read in the order below. A null cell, an element count that is not an integer,
+        /// or an input that is not object[,] throws, and the empty catch swallows it. The list then
+        /// keeps the parameters added before the failure. For example, the row
+        /// {"Gain","5","0","10","1","Input","dB","amp gain","double"} gives Name "Gain",
+        /// NumberOfElements 1 and IOType "Input", and so does the 12×1 table GetParameterObject
+        /// makes from it. Constraint and DisplayHint keep their defaults in both layouts.
         /// </summary>
         public static void CreateParameters(object sParams, out ArrayList parameters)
         {
@@ -31,7 +43,11 @@
             {
                 object[,] paramArray = (object[,])sParams;
 
-                if (paramArray != null)
+                if (paramArray != null && IsColumnLayout(paramArray))
+                {
+                    ReadColumnLayout(paramArray, parameters);
+                }
+                else if (paramArray != null)
                 {
                     // Loop thru the array and add all the parameters
                     for (int i = 0; i < paramArray.GetLength(0); i++)
@@ -57,6 +73,54 @@
             }
         }
 
+        /// <summary>
+        /// True when the table has the shape GetParameterObject writes: FieldRowCount rows and a
+        /// bool true in row FlagRow of every column.
+        /// </summary>
+        private static bool IsColumnLayout(object[,] paramArray)
+        {
+            if (paramArray.GetLength(0) != FieldRowCount)
+            {
+                return false;
+            }
+
+            for (int j = 0; j < paramArray.GetLength(1); j++)
+            {
+                object flag = paramArray[FlagRow, j];
+
+                if (!(flag is bool) || !(bool)flag)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one parameter per column in GetParameterObject's field order. Constraint,
+        /// DisplayHint and the flag row are not read. Failures propagate to the caller's catch.
+        /// </summary>
+        private static void ReadColumnLayout(object[,] paramArray, ArrayList parameters)
+        {
+            for (int j = 0; j < paramArray.GetLength(1); j++)
+            {
+                Parameter param = new Parameter();
+
+                param.Name = paramArray[0, j].ToString();                         // Name
+                param.DataType = paramArray[1, j].ToString();                     // DataType
+                param.NumberOfElements = int.Parse(paramArray[2, j].ToString());  // NumElements
+                param.Value = paramArray[3, j].ToString();                        // Value
+                param.IOType = paramArray[4, j].ToString();                       // Input/Output
+                param.UpperLimit = paramArray[5, j].ToString();                   // UpperLimit
+                param.LowerLimit = paramArray[6, j].ToString();                   // LowerLimit
+                param.UnitOfMeasure = paramArray[7, j].ToString();                // Unit of measure
+                param.Description = paramArray[8, j].ToString();                  // Description
+
+                parameters.Add(param);
+            }
+        }
+
         public static Object GetParameterObject(ArrayList parameters)
         {
             try
@@ -64,7 +128,7 @@
                 // Rows are fields and columns are parameters, so two parameters give a 12×2 array
                 // and an empty list gives 12×0. Any item that is not a Parameter throws, and the
                 // method then returns null.
-                object[,] paramArray = new object[12, parameters.Count];
+                object[,] paramArray = new object[FieldRowCount, parameters.Count];
 
                 int index = 0;
 
@@ -81,8 +145,9 @@
                     paramArray[8, index] = parameter.Description;   // Description
                     paramArray[9, index] = parameter.Constraint;    // Constraint
 					paramArray[10, index] = parameter.DisplayHint;    // DisplayHint
-                    // Row 11 is set to true for every parameter.
-                    paramArray[11, index] = true;
+                    // Row 11 is set to true for every parameter; CreateParameters uses it to
+                    // recognise this layout when the table is passed back in.
+                    paramArray[FlagRow, index] = true;
                     
                     index++;
                 }
